The screen manager's methods are harder to read than the little they do. Every walk over the set of screens carries a position counter that serves only to fetch the element. First-time setup puts its normal path inside a condition, with the misuse case trailing after it. The per-frame update mixes the steps that complete a screen switch with forwarding the frame, and buries the latter in nested checks. Please simplify these methods so each reads straight through. Behaviour must stay exactly as it is: call order, results, the logged error and timing.

I want this class to be readable at a glance, because the scene manager drives it for waking, setup, every frame and teardown, and several screens request switches through it. None of the logic is wrong as far as I can tell. The cost is in the shape: small methods spend more lines on counters, braces and nesting than on what they do, and the order of calls, which really matters here, is hard to pick out.

The clearest case is the walk over screens. OnAwake, OnDestroy and GetScreenByType each run i from 0 to screens.Length and then use i only as screens[i]. OnAwake indexes twice per pass, and so does the lookup when it finds a match. No position is compared, stored or reported, so the counter is noise. A foreach says the same thing with a named element, visits an array in the same ascending order, and still fails on an unassigned array just as reading Length does.

I considered going further and funnelling all three walks through one helper that takes a delegate. That hides a two-line body behind a lambda and does not suit the lookup, which has to stop at the first match. Array.Find would serve the lookup, but it needs another import and a predicate to save very little. Plain foreach keeps the three methods alike, and a reader needs no new concept.

In OnAwake the interleaving has to survive: each screen is woken and then disabled before the next one is woken. Splitting that into one pass for waking and another for disabling would look tidy, but it would let all screens be awake together for a moment, and a screen's own wake code may notice. So both calls stay in one body in the same order, and bChange is still cleared after the whole pass.

Init has its ordinary work in the first branch and the misuse case in an else. Turning the condition round gives a guard that logs "WTF?" and returns, with the three setup lines following at method level. The existing comment about working once only sits directly above the guard and reads better there. The message text is odd, but it is output, so I leave it alone. If no screen matches the requested type, the Enable call still fails on null and currScreen is still null afterwards, as today.

OnUpdate does two jobs. When bChange is set and the current screen is Inactive, it disables that screen, takes newScreen, shows it and clears bChange. Then, separately, it forwards the frame if the current screen exists and is Active. I move the four swap statements into a private method, FinishChange, so that OnUpdate states when a switch completes and the method states what completing means. The nested pair of checks becomes one condition joined with &&, which still tests for null before reading CurrState.

The order inside FinishChange is deliberate. Show runs before bChange goes false, so anything Show triggers still sees a switch in progress. Clearing the flag first would probably let a screen start another switch from its own Show. It would also change what happens if Show throws: today the flag remains set, and I keep that. For the same reason I do not drop bChange and treat a non-null newScreen as the pending marker. The two differ when the recorded screen is null, and that would be a behaviour change rather than a tidy-up.

I also keep the explicit comparison with null instead of a null-conditional call. BaseScreen is probably a Unity component, since the manager enables and disables screens and forwards lifecycle calls to them, and Unity overloads equality so that a destroyed object compares equal to null. The ?. operator bypasses that overload. Inverting == to != in Init stays within the same overloaded pair, so a destroyed current screen is judged as before.

Two examples confirm the equivalence. Take screens whose types are Inventory, Market and Upgrades, in that order. Asking for Market checks the first, returns the second and never looks at the third, under both the present and the new lines; asking for Crash checks all three and returns null under both. Now take a frame with bChange true and the current screen Inactive. Both versions call Disable on the old screen, then Show on the new one, then set bChange to false. If the new screen reports Active immediately after Show, it receives OnUpdate in that same frame in both; if it reports anything else, it does not.

A test should pin the sequence rather than the structure: wake and disable alternating per screen, a second Init logging the error while leaving the current screen in place, the first of two screens with equal types being returned, and no swap while the outgoing screen is not yet Inactive. Public signatures do not move, so the scene manager and the screens that call in need no change. The only new member is private, and nothing serialized is touched, so the screens assigned in scenes stay assigned.

@@ -47,10 +47,10 @@
     
     public void OnAwake()
     {
-        for (int i = 0; i < screens.Length; i++)
+        foreach (BaseScreen screen in screens)
         {
-            screens[i].OnAwake();
-            screens[i].Disable();
+            screen.OnAwake();
+            screen.Disable();
         }
 
         bChange = false;
@@ -58,25 +58,24 @@
 
     public void OnDestroy()
     {
-        for (int i = 0; i < screens.Length; i++)
+        foreach (BaseScreen screen in screens)
         {
-            screens[i].OnDestroy();
+            screen.OnDestroy();
         }
     }
 
     public void Init(ScreenType type)
     {
         // Works once only: later calls log an error and keep the current screen.
-        if (currScreen == null)
-        {
-            currScreen = GetScreenByType(type);
-            currScreen.Enable();
-            currScreen.Show();
-        }
-        else
+        if (currScreen != null)
         {
             Debug.LogError("WTF?");
+            return;
         }
+
+        currScreen = GetScreenByType(type);
+        currScreen.Enable();
+        currScreen.Show();
     }
     
     public bool ChangeScreen(ScreenType newScr)
@@ -108,19 +107,25 @@
         // state.
         if (bChange && currScreen.CurrState == BaseScreen.State.Inactive)
         {
-            currScreen.Disable();
-            currScreen = newScreen;
-            currScreen.Show();
-            bChange = false;
+            FinishChange();
         }
 
-        if (currScreen != null)
+        if (currScreen != null && currScreen.CurrState == BaseScreen.State.Active)
         {
-            if (currScreen.CurrState == BaseScreen.State.Active)
-            {
-                currScreen.OnUpdate();
-            }
+            currScreen.OnUpdate();
         }
+    }
+
+    /// <summary>
+    /// Second step of a switch: swaps the hidden screen for the recorded one. bChange is cleared
+    /// last, so the switch still counts as running while the new screen is being shown.
+    /// </summary>
+    private void FinishChange()
+    {
+        currScreen.Disable();
+        currScreen = newScreen;
+        currScreen.Show();
+        bChange = false;
     }
 
     public bool OnBackPressed()
@@ -138,11 +143,11 @@
     /// </summary>
     public BaseScreen GetScreenByType(ScreenType type)
     {
-        for (int i = 0; i < screens.Length; i++)
+        foreach (BaseScreen screen in screens)
         {
-            if (screens[i].ScrType == type)
+            if (screen.ScrType == type)
             {
-                return screens[i];
+                return screen;
             }
         }
 
